Every pressed button that the pointer handler tracks turns into a drag once the pointer moves past the system threshold, so a slightly shaky right press yields a drag instead of a click. Let owners choose buttons that never drag, with today's behaviour as the default.

In the move handler, a stored press that is not yet dragging always goes to the threshold comparison, whichever button it belongs to. The dictionary key is at hand in the loop, but it has no say in whether a drag may begin. As the header comment puts it, a release ends in either a click or a drag-finished, so a control that only wants a context menu on the right button loses the click as soon as the hand slips a little.

I want a set of click-only buttons with a setter shaped like SetHandledButtons, which replaces the set and takes a params array. Raising DragThreshold is the obvious alternative, but the comparison uses that one value for every button, so it would make left drags sluggish as well. Taking the button out of the handled set is no help either, since its presses would then go unprocessed. I keep a set of excluded buttons rather than allowed ones because an empty set then means exactly what happens now, including for any unusual id an owner has chosen to handle. TableTreeView and TableTreeViewHeader build the handler with just the control, so they keep their current behaviour.

Take a drag width of 5, whose half is 2, and a right press at X 10 with the pointer moving to X 13 on the same row. Today the difference of 3 exceeds 2 and a drag starts. With Right set as click-only, the comparison is skipped, Dragging stays unset, and the release should then report a click. A left press making the same move still starts a drag.

The new check sits after the Dragging test, so a drag already under way when the set changes keeps sending motion. A held click-only button produces no drag events however far the pointer travels, which means its click can arrive well away from the press; the setter's comment should say so. A test should pin down the right and left cases above, the empty default, and a set changed in mid-drag.

@@ -3,7 +3,8 @@
  * generic press, release, click, multi-click, move and drag events. Each single press records its
  * raw position in PressedButtons. When nothing is recorded, moves emit Moved. Otherwise each
  * stored press is compared against the pointer, and a drag starts once half the system drag size
- * is exceeded. Releases emit the release, drop the record, ungrab when the last button goes, and
+ * is exceeded, except for buttons set as click-only. Releases emit the release, drop the record,
+ * ungrab when the last button goes, and
  * then emit a click or a drag-finished. Pointer capture is tracked in a flag, and losing capture
  * while grabbed discards all press records.
  */
@@ -34,6 +35,20 @@
             // The set is replaced, not extended, so calling this with no arguments disables all
             // press and release handling.
             handledButtons = new HashSet<ButtonId>(buttons); 
+        }
+
+        /// <summary>
+        /// Buttons in this set never start a drag, however far the pointer moves while they are
+        /// held. The set is empty by default, so every handled button can drag.
+        /// </summary>
+        private HashSet<ButtonId> clickOnlyButtons = new HashSet<ButtonId>();
+
+        public void SetClickOnlyButtons(params ButtonId[] buttons)
+        {
+            // The set is replaced, not extended, so calling this with no arguments lets every
+            // handled button drag again. A drag already in progress is not interrupted. The click
+            // of a click-only button can be reported far away from its press.
+            clickOnlyButtons = new HashSet<ButtonId>(buttons);
         }
 
         private Control eventSource;
@@ -316,7 +331,7 @@
                                                                currentX, currentY, mouseEventArgs);
                         OnDraggingMotion(sender, dragArgs);
                     }
-                    else
+                    else if(!clickOnlyButtons.Contains(pair.Key))
                     {
                         // The threshold is strict and uses integer halves: with a drag width of 5,
                         // the half is 2, so a horizontal move of 3 starts a drag and a move of 2
